A stored filter config overwrites whether each filter is used, including filters that the settings screen does not show. On a CFD account the CFDS filter is on by default but hidden, so a stored "off" value, perhaps chosen under a Spread account, switches it off and leaves the user no toggle to switch it back on.

Callers of FilterSettingsBuilder should be able to opt in to applying stored preferences to visible filters only, with hidden filters keeping the value that the account or plugin setup gave them. Builders that do not opt in must behave exactly as today.

The last step of the builder, OverrideSettingsWithUserPreferences, walks over _filterSettingsConfig and assigns every stored value to IsUsed on the matching filter. It never looks at Visible. Because a FilterSettingsConfig holds every filter, one stored config replaces every default that the earlier steps set, whether or not the user could see that filter when the config was saved.

That matters for the account types that get a filter without a toggle. The switch on the account type gives a CFD account CFDS with IsUsed and Available set to true, and the comment there says the filter is not visible. The saved settings are read from client preferences as a single FilterSettingsConfig under one key, and that key carries no account type. A config saved under a Spread account is therefore probably applied again when the same user works with a CFD account.

Take a CFD account and a config in which CFDS is false. Under the present loop, CFDS starts with IsUsed true and ends with IsUsed false, while Visible stays false. The user has lost the filter and has no toggle to bring it back. With the option on, the loop reaches CFDS, finds Visible false and skips it, so IsUsed stays true. For a Spread account with an all-false config nothing differs: CFDS and Spread are visible, so both become unused either way, which is what the user asked for.

I am making this opt-in instead of changing the loop for everyone. Some caller may rely on a config being applied in full, and the existing comments describe full replacement as the intended behaviour. A private flag that defaults to false keeps that path intact: when it is false, the new condition can never be true and each value is assigned as before. The method takes a bool that defaults to true, so the common call reads naturally and a long-lived builder can also turn the behaviour off again.

I considered testing Available instead of Visible. It would not help, because the CFD case sets Available to true, so the stored false would still get through. Visible is the right flag because the question is whether the user has a toggle. Filtering the config as it arrives in ConfigureFilter would not work either, since visibility depends on the account and is only settled during Build. The check therefore belongs in the override step, which runs after the account and plugin steps.

The new method sits on FilterSettingsBuilder itself and not on IFilterSettingsBuilder, since that interface is declared elsewhere. It returns the concrete type, whereas ConfigureFilter returns the interface, so in a chain the new call has to come before ConfigureFilter. Code that only holds the interface cannot reach the option until the interface gains it as well. That can follow separately if such a caller needs it.

Two consequences deserve a mention. First, any filter that no setup step makes visible ignores its stored value when the option is on, so whoever turns it on should check that no other code stores a value for a hidden filter on purpose. Second, GetCurrentConfig on the result records the value the hidden filter actually has. In the CFD example it gives true for CFDS although the earlier config said false, and saving it would replace the earlier Spread choice. I state this in the method's summary, because a caller who saves the result would notice it. The format of the config does not change.

Tests should pin down the CFD account with CFDS stored as false, once without the option, expecting IsUsed false, and once with it, expecting IsUsed true. A Spread account with an all-false config should give unused but visible filters in both modes, which proves that visible filters still obey preferences. One more test should turn the option on and then off on the same builder and expect the full override again. The comments that describe the override step need to change too, since they currently say without qualification that every default is replaced.

@@ -3,8 +3,9 @@
  * to a property with Visible, Available and IsUsed flags. FilterSettingsConfig maps every value to
  * a bool that says whether the filter is used. FilterSettingsBuilder fills a new FilterSettings in
  * three steps: the account type sets up CFDS and Spread, a plugin flag turns on Options, and a
- * stored config finally overwrites IsUsed. GetCurrentConfig turns settings back into a config that
- * can be passed to ConfigureFilter again.
+ * stored config finally overwrites IsUsed. The builder can be told to leave hidden filters out of
+ * that last step. GetCurrentConfig turns settings back into a config that can be passed to
+ * ConfigureFilter again.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Inputs.Interfaces;
@@ -78,6 +79,10 @@
     /// Kept across Build calls. Calling ConfigureFilter with null keeps the previous config.
     /// </summary>
     private IFilterSettingsConfig _filterSettingsConfig;
+    /// <summary>
+    /// Kept across Build calls. False means the stored config applies to every filter.
+    /// </summary>
+    private bool _keepHiddenFilterDefaults;
 
     public FilterSettingsBuilder(
         IUserRepository userRepository,
@@ -101,6 +106,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Chooses whether filters that are not visible keep the IsUsed value from the account and
+    /// plugin steps instead of taking the one in the stored config. Off unless called.
+    /// GetCurrentConfig on the built settings then returns the kept value for a hidden filter, not
+    /// the stored one.
+    /// </summary>
+    public FilterSettingsBuilder KeepHiddenFilterDefaults(bool keep = true)
+    {
+        _keepHiddenFilterDefaults = keep;
+
+        return this;
+    }
+
     public IFilterSettingsBuilder ConfigureFilter(IFilterSettingsConfig config)
     {
         if (config != null)
@@ -119,10 +137,18 @@
         }
 
         // Each key in the config overwrites IsUsed. A FilterSettingsConfig holds every filter, so
-        // it replaces every default. Example: a Spread account with an all-false config keeps CFDS
-        // and Spread visible but unused.
+        // it replaces every default unless hidden filters are to keep theirs. Example: a Spread
+        // account with an all-false config keeps CFDS and Spread visible but unused.
         foreach (var userPrefSetting in _filterSettingsConfig)
-            filterSettings[userPrefSetting.Key].IsUsed = userPrefSetting.Value;
+        {
+            var filterProperty = filterSettings[userPrefSetting.Key];
+
+            // The account and plugin steps have already run, so Visible is final here.
+            if (_keepHiddenFilterDefaults && !filterProperty.Visible)
+                continue;
+
+            filterProperty.IsUsed = userPrefSetting.Value;
+        }
     }
 
     private void SetSettingsForOptions(FilterSettings filterSettings)
@@ -164,7 +190,8 @@
                 filterSettings[SearchFilters.Spread].Available = true;
                 break;
             // CFD and Financial accounts get the filter used and available but not visible. Any
-            // other account type leaves both filters at their defaults.
+            // other account type leaves both filters at their defaults. A hidden filter has no
+            // toggle, so the user cannot undo a stored false; KeepHiddenFilterDefaults avoids that.
             case AccountType.CFD:
                 filterSettings[SearchFilters.CFDS].IsUsed = true;
                 filterSettings[SearchFilters.CFDS].Available = true;
